CopyTo gives its caller no sign when a row of the conversion table has no effect. A mistyped property path, a root class name that does not fit the object, or a value with no counterpart on the other side all leave the output incomplete in silence, exactly like a source value that is simply empty. A caller should be able to ask which table rows could not be carried over, by their position in the table, with empty source values not counted as failures. Existing calls must keep compiling and copy exactly as they do now.

CopyTo is driven by a table of dotted paths, and the table is plain strings. Nothing checks those strings at compile time, so a wrong segment only shows itself as a property that is never filled. The loop already meets every such case, but it drops what it learns: the method returns void, a row whose class names do not fit is passed over by the two nested comparisons, and the result of SetValue is not looked at.

The harder part of the cause sits in GetTargetObject. When a segment names no public property it returns null, and when a property exists but holds null it also returns null. To the loop those two outcomes are the same, yet they mean opposite things. The first is a mistake in the table, the second is a message that leaves an optional value out. A report built on the null alone would list every optional value that happens to be absent, and nobody would keep reading it.

So the first step is to let GetTargetObject say which of the two it met. I give it an out flag that starts as true and turns false only where the property lookup fails. The returned object stays as it is in every case. A null met along the way leaves the flag true, because the segments after it cannot be checked without an object to ask. That is a limit I accept: a typo behind an empty nested object stays unreported until that object is filled.

For the caller I add an overload of CopyTo with an out array of row numbers, and the four-argument form forwards to it and drops the array. Changing the return type from void would also compile for plain call statements, but it would change the signature for every user of the method, and an ignored return value is easy to overlook. Throwing on the first bad row is worse still, since a table that works today with one dead row would start to fail. The event parameter converters call CopyTo with false and four arguments, and that form keeps its shape.

Row numbers seem better to me than path strings. The caller owns the table, so with a number it can look up both columns and decide for itself how to present them. The numbers are zero-based, like the loop variable, and they come out in table order because the loop visits the rows in that order.

Take a two-row table with the rows "DevResExtGetData.Result" to "ResGetData.Result" and "DevResExtGetData.Data" to "ResGetData.Dta", copied with bTo false from an object whose class is named DevResExtGetData to one named ResGetData, where only the last path is misspelled. Today the second row passes both name comparisons, the destination lookup gives null, AToB rebuilds the source value, SetValue finds no property, and the method ends without a word. With the new overload the copying is the same, but the destination flag is false and the array holds the single number 1.

Now let the second path be spelled correctly and the source's Data be null. Today AToB returns false and the destination keeps what it had. That stays so, and since both flags are true and the source is null, the row is not reported and the array is empty. These two inputs look alike to a caller now, and telling them apart is the whole point of the feature.

Checking the destination flag as well as the result of SetValue has a benefit of its own. SetValue only runs when there is something to write, so a misspelled destination would go unnoticed for as long as the source stays empty. The loop already looks the destination up before AToB is called, so the flag comes at no extra cost and the mistake shows on the first call, whatever the message contains.

Two more failures need covering. If the source is not null and AToB still returns false, the value could not be rebuilt on the other side, and the row must count as lost. And SetValue currently returns true for a path of one segment although, as its own comment says, nothing is set. That answer did no harm while CopyTo ignored it, but it would now hide a row that has no effect. I make the final return true only when the path has more than one segment, and the comment there has to change with it.

Rows whose root class names do not fit are reported too. It is possible that some table deliberately mixes rows for several classes, in which case the caller would see the rows meant for the others. I still prefer that to leaving them out, because a wrong class name is as easy a slip as a wrong property name, and a caller with such a table can filter by number. The comment that calls this skip silent is no longer right and needs new wording.

The report is about table rows and no finer. If a nested property gets lost while AToB rebuilds a value, that is a matter inside AToB and the row still counts as carried over; the documentation of the new parameter should speak of rows only. The two argument checks stay in front of everything, so a null input or output still throws ArgumentNullException, through either form. When an exception leaves the method, no array is handed back, which is the normal behaviour of an out parameter.

A test should pin down an empty array for a fully matching table, and the row number for a wrong source segment, a wrong destination segment with both a filled and an empty source, a wrong root class on either side, and a destination path of one segment with a filled source. It should also check that a null source with valid paths is not listed, that rows after a bad one are still copied, and that bTo true reads the columns the other way round while the numbers still refer to the same rows. Finally, both forms of CopyTo should leave equal outputs for the same input.

@@ -2,7 +2,8 @@
  * Copies values between objects of the message pull libraries and the SequencePullLibrary
  * definitions using reflection. CopyTo walks a two-column table of dotted property paths. For each
  * row it reads the source value with GetTargetObject, rebuilds it through AToB and writes it with
- * SetValue. AToB creates each destination object through InstanceObject, which maps the source
+ * SetValue. On request it also hands back the numbers of the rows it could not carry over. AToB
+ * creates each destination object through InstanceObject, which maps the source
  * type name to its counterpart with ConvertFullName, and then recurses over same-named public
  * properties. The only fields are the two namespace prefixes set in the constructor, and no method
  * changes them, so one instance can serve any number of calls.
@@ -242,9 +243,12 @@
     /// </summary>
     /// <param name="target"> Target object that acquires path of property</param>
     /// <param name="obj"> Input object</param>
+    /// <param name="bFound"> false: A segment of the path names no property
+    /// true: No such segment was met, even if the value acquired is null</param>
     /// <returns> Target object acquired</returns>
-    private object GetTargetObject(string target, object obj)
-    {
+    private object GetTargetObject(string target, object obj, out bool bFound)
+    {
+      bFound = true;
       // Entry k holds the object reached after k property reads, starting with the root object at
       // 0.
       System.Collections.ArrayList objArray = new System.Collections.ArrayList();
@@ -259,8 +263,10 @@
         //Target property acquired
         System.Reflection.PropertyInfo prop = objArray[i - 1].GetType().GetProperty(strArray[i]);
         // A segment that names no public property on the current object ends the walk with null.
+        // bFound tells this case apart from a property that exists but holds null.
         if (prop == null)
         {
+          bFound = false;
           return null;
         }
         //Target object acquired
@@ -386,9 +392,10 @@
           objArray.Add(objClass);
         }
       }
-      // True whenever every segment names a property, including a one-segment path where nothing
-      // is set; CopyTo ignores the result.
-      return true;
+      // The loop has set the final property by now, except for a one-segment path, which names
+      // only the root class. Nothing is set for it, so the result is false and CopyTo reports
+      // the row.
+      return 1 < str.Length;
     }
 
     /// <summary>
@@ -402,6 +409,24 @@
     /// <param name="output"> Output object</param>
     public void CopyTo(bool bTo, string[,] table, object input, object output)
     {
+      // The copy is the same in both forms; this one drops the report.
+      int[] unmatchedRows;
+      CopyTo(bTo, table, input, output, out unmatchedRows);
+    }
+
+    /// <summary>
+    /// Set value and report the table rows that could not be carried over
+    /// </summary>
+    /// <param name="bTo"> Conversion direction, as in the form without report</param>
+    /// <param name="table"> Conversion table</param>
+    /// <param name="input"> Input object</param>
+    /// <param name="output"> Output object</param>
+    /// <param name="unmatchedRows"> Zero-based numbers of the rows not carried over, in table order.
+    /// A row is listed when a root class name or a property path does not match, or when its source
+    /// value could not be converted or set. A row whose source value is null is not listed for
+    /// that reason. Empty array if there is no such row</param>
+    public void CopyTo(bool bTo, string[,] table, object input, object output, out int[] unmatchedRows)
+    {
       // Both objects must exist before any row is processed. The response converters create output
       // themselves when the caller passes null.
       if (input == null)
@@ -427,34 +452,58 @@
         nTo = 1;
       }
 
+      //Rows that could not be carried over
+      System.Collections.Generic.List<int> listUnmatched = new System.Collections.Generic.List<int>();
+
       //Number of setting tables
       for (int i = 0; i < (table.Length / 2); i++)
       {
         //Target property for acquisition
-        object objSrc = GetTargetObject(table[i, nFrom], input);
+        bool bSrcFound;
+        object objSrc = GetTargetObject(table[i, nFrom], input, out bSrcFound);
 
         //Check value type of destination and source
         object objTag = null;                   //Empty object
+        bool bMatched = false;                  //Row carried over, or nothing to copy
         // table.Length counts every cell, so Length / 2 is the row count of the two-column table;
         // for the GetData table 26 / 2 gives 13. A row is applied only when the short class names
         // of output and input equal the first segments of the destination and source paths.
-        // Otherwise it is skipped silently, after its source has already been read.
+        // Otherwise it is skipped, after its source has already been read, and reported.
         if (output.GetType().Name == table[i, nTo].Split('.')[0])
         {
           if (input.GetType().Name == table[i, nFrom].Split('.')[0])
           {
             //Target property for acquisition (Destination)
-            objTag = GetTargetObject(table[i, nTo], output);
+            bool bTagFound;
+            objTag = GetTargetObject(table[i, nTo], output, out bTagFound);
+            // Both paths are judged here, so a wrong destination path is reported even while the
+            // source value is null.
+            bMatched = bSrcFound && bTagFound;
             // AToB replaces objTag through ref whenever the source is not null. When the source is
             // null it returns false, and the destination property is left as it was.
             if (AToB(objSrc, ref objTag))
             {
               //Set value
-              SetValue(output, table[i, nTo].Split('.'), objTag);
+              if (!SetValue(output, table[i, nTo].Split('.'), objTag))
+              {
+                bMatched = false;
+              }
+            }
+            else if (objSrc != null)
+            {
+              // There was a value to copy, but it could not be converted.
+              bMatched = false;
             }
           }
         }
-      }
+
+        if (!bMatched)
+        {
+          listUnmatched.Add(i);
+        }
+      }
+
+      unmatchedRows = listUnmatched.ToArray();
     }
 
     /// <summary>
